The gauge, ability and ranking blocks of a unit are bare fields with no behaviour of their own. Any code that zeroes a block, fills a gauge, or combines several ability blocks into one has to name all six stats and all six gauge numbers by hand every time. Forgetting one field, such as SHE or MP.now, leaves a stale value behind and nothing catches it. These blocks should be able to clear and combine themselves, so the bookkeeping lives in one place. The saved data must stay exactly as it is.

Today `ValueSet` is three public ints, `basic`, `max` and `now`, and nothing else. `AbilityData` is six stat ints, `POW`, `DEF`, `AGI`, `TEC`, `MND` and `SHE`, plus its own `HP` and `MP` gauges. `RankingData` is eight counters. The unit holds four ability blocks (`basic`, `growth`, `passive`, `status`) and an `aggregate` block of the same type, but none of these types offers a single operation. Whatever builds `aggregate` or `status`, or resets a unit between battles, has to assign every field one by one.

For an `AbilityData` that means eight steps per block: six stats and two nested gauges, and each gauge has three numbers of its own. Summing two blocks by hand takes twelve additions. Doing that for several blocks, and again wherever a reset is needed, repeats the same list of names many times. Such code probably exists wherever the unit's derived values are computed. The weak point is plain: the field list is defined in one spot but spelled out again at every use. When someone adds or misses one stat, the copies drift apart.

I want the knowledge of "what a gauge is" and "what an ability block is" to sit on those types. A gauge gets `Set(int)`, which puts the same value into `basic`, `max` and `now`. It gets `Add(ValueSet)`, which adds the three numbers of another gauge. It gets `Clear()`, which is simply `Set(0)`. An ability block gets `Add(AbilityData)`, which adds the six stats and then delegates to `HP.Add` and `MP.Add`, and `Clear()`, which zeroes the six stats and calls `Clear` on both gauges. The ranking block gets `Clear()`, which zeroes its eight counters. That is the whole surface. Every member is an instance method on the nested type whose fields it touches, so the field lists appear once, right beside the declarations.

I considered folding the duplicated triples themselves: `mgType`/`mgRate`/`mgDecrease` and `sgType`/`sgRate`/`sgDecrease` look like they want a small struct. So do the unit's own `HP` and `MP` beside the ones inside `AbilityData`. But this class is `[System.Serializable]`, and Unity writes its public fields by name. Reshaping those fields would change what saved units look like and break existing data. It would also rename members other code relies on. Methods add nothing to the serialized layout, because the serializer ignores them. So behaviour on the existing types is the only way to remove the repetition without touching the stored format.

I also thought about a unit-level method that rebuilds `aggregate` from the four ability blocks. The header lists "four AbilityData blocks plus an aggregate", which suggests that relation. Yet nothing here says whether `growth` is added as-is or scaled by level or by `coeff_Lv`. Guessing the formula would bake a rule into the data type that probably belongs to the caller. So I stop at the building blocks. A caller writes `aggregate.Clear()` followed by `Add` calls in whatever combination its rule needs.

A worked example. Say `basic.POW` is 10, `basic.HP.max` is 100, `passive.POW` is 3 and `passive.HP.max` is 20, and `aggregate` still holds last turn's numbers: POW 50, SHE 7. Today a caller has to overwrite every field itself; if it skips `SHE`, the old 7 stays in `aggregate`. With the new members, `aggregate.Clear()` sets all six stats and all six gauge numbers to 0. Then `aggregate.Add(basic)` and `aggregate.Add(passive)` give POW 13, HP.max 120 and SHE 0, with no field left behind.

A second case is a gauge. `HP.Set(250)` puts 250 into `basic`, `max` and `now` at once, which is what a freshly levelled or newly created unit usually wants. `SoulPoint.Clear()` returns all three numbers to 0. That matches the state the comment on `ValueSet` already promises for a new instance, "all 0 on creation". So that comment stays true and needs no change.

Edge cases. `Add` does not check its argument, so passing null throws a NullReferenceException, like any other member access on a null reference. I leave it that way rather than silently ignoring a missing block. The nested `HP` and `MP` inside `AbilityData` are created by their field initialisers, and Unity's serializer fills serializable class fields on load. So `HP.Add` and `MP.Clear` can rely on both gauges being there. Adding a block to itself, as in `a.Add(a)`, simply doubles every value, since each field is read before it is written. Integer overflow follows ordinary unchecked C# arithmetic, as hand-written additions would. The `equip` array is untouched: its slots still start null, and its comment still holds.

Nothing existing changes. No field is renamed, added or removed. No default changes, and `level` stays a property. Code that assigns fields directly keeps working and can move to the new members one call site at a time. Because the methods are public instance members on the nested classes, names such as `unitDataBase.AbilityData` remain exactly as other files reference them.

A test should pin down a few things. `Clear` on an `AbilityData` with every stat and gauge number non-zero leaves all twelve values at 0. `Add` sums each of the six stats and each of the six gauge numbers independently; distinct values per field catch a swapped or missing field. `ValueSet.Set(n)` yields `basic == max == now == n`. `RankingData.Clear` zeroes all eight counters, including `resuscitation` and `revival`, the last two in the list. A round trip through `JsonUtility.ToJson` before and after should produce identical text, confirming the stored format is unaffected.

@@ -17,6 +17,22 @@
 		public int basic;
 		public int max;
 		public int now;
+
+		public void Set(int value) {
+			basic = value;
+			max = value;
+			now = value;
+		}
+
+		public void Add(ValueSet other) {
+			basic += other.basic;
+			max += other.max;
+			now += other.now;
+		}
+
+		public void Clear() {
+			Set(0);
+		}
 	}
 
 	[System.Serializable]
@@ -32,6 +48,28 @@
 		/// </summary>
 		public ValueSet HP = new ValueSet();
 		public ValueSet MP = new ValueSet();
+
+		public void Add(AbilityData other) {
+			POW += other.POW;
+			DEF += other.DEF;
+			AGI += other.AGI;
+			TEC += other.TEC;
+			MND += other.MND;
+			SHE += other.SHE;
+			HP.Add(other.HP);
+			MP.Add(other.MP);
+		}
+
+		public void Clear() {
+			POW = 0;
+			DEF = 0;
+			AGI = 0;
+			TEC = 0;
+			MND = 0;
+			SHE = 0;
+			HP.Clear();
+			MP.Clear();
+		}
 	}
 
 	[System.Serializable]
@@ -54,6 +92,17 @@
 		public int dead;
 		public int resuscitation;
 		public int revival;
+
+		public void Clear() {
+			damageMax = 0;
+			repairMax = 0;
+			damageTotal = 0;
+			repairTotal = 0;
+			kill = 0;
+			dead = 0;
+			resuscitation = 0;
+			revival = 0;
+		}
 	}
 
     public int    id;
